When a cannon turret loses its target, the head stays frozen at whatever angle it last aimed, sometimes hard against its swing limit, until another target turns up. On a ship flying through an empty stretch this looks broken. The head should wait briefly, then ease back to the pose it had when the ship was set up, still respecting the angle limit, and resume aiming as soon as a target appears. Short gaps between targets must not make it twitch. Weapon attributes ReturnDelay (default one second, negative keeps today's behaviour) and ReturnSpeed (default the turn speed) should tune it.

Update asks FindTarget for a target and returns at once when the answer is WeaponTarget.NULL. Everything that moves the head comes after that return, so without a target nothing touches the transform. The head is found under the ship's transform, so it keeps its last angle relative to the hull and travels with it. That is the whole cause: there is no idle behaviour, and no record of what the idle pose would be.

The first thing I need is a pose to go back to. The natural moment to take it is in SetUpLogic, right after FindChild, before any aiming has turned the head. I store the local rotation rather than the world one, because the ship moves and may turn, and a world rotation saved at set-up would point the head somewhere arbitrary relative to the hull later. FindChild can return null and Update already tolerates that, so the capture has to tolerate it too. If SetUpLogic can run a second time on the same ship object with the head already turned, it would record that turned pose as the rest pose; I expect it runs once per object, but that is worth checking.

Returning immediately would be the simplest option, but I don't want it. FindTarget has a refresh counter, so it probably reports nothing for a moment between one target dying and the next being chosen, and an immediate return would make the head dip towards rest and snap back. A short delay absorbs that. I count idle time with Time.deltaTime and clear it whenever there is a target, so only an unbroken stretch without one counts. One second is a reasonable default, and since tuning already lives in the weapon's attributes, the delay belongs there as well.

A negative delay is a cheap way to let a weapon keep the frozen head if its author wants that. A delay of zero means the return begins on the first frame without a target, since the idle time is then already at least zero. The return speed falls back to the turn speed just read, so a weapon that sets only RotationSpeed gets a return that matches its aiming, and the lookup has to come after that value is assigned.

For the motion I reuse the Slerp with Time.deltaTime times a speed that aiming already uses, only in local space towards the stored rotation. A linear sweep with RotateTowards would be an alternative, but it would give the same head two different feels and make RotationSpeed a poor default for the return, because the number would then mean degrees per second instead of an easing factor. Aiming itself stays in world space with the same direction formula.

The angle limit has to hold on the way back as well. The clamp currently sits at the end of Update, after the aiming Slerp, and I don't want a second copy of it. So aiming, returning and limiting become three small methods, with Update choosing between the first two and both of them finishing with the limit. The clamp's arithmetic is unchanged. In Update the head checks move ahead of the target check, because the idle branch now needs a head too; FindTarget still runs first, so its counter advances exactly as before.

An easing Slerp approaches its goal without quite arriving, so I need a point at which the return counts as done. Once the head is within a quarter of a degree of the rest pose I set it exactly and mark it as at rest, after which idle frames do nothing. The flag also starts out true, which matters for a turret that has never seen a target: it should be left alone entirely, including not being run through the clamp, just as it is today.

Take a constraint of 45, a turn speed of 1, a rest pose with local z at 0, and a head that differs from it only in z and sits at 45 when the last target goes. Today it reads 45 on every later frame. With the default delay it still reads 45 for the first second, then at frames of 0.02 seconds the first step takes it to 44.1, and each following frame removes two percent of what remains. It settles at exactly 0 a little over five seconds after it starts moving. If a target comes back after 0.3 seconds, the head has not moved in the meantime, and aiming resumes from 45.

One awkward case is a model whose rest pose lies outside the limit, say z at 60 with a constraint of 45. The first target pulls the head inside the limit, and on the return each step past 45 is clamped back to 45, so it waits at the limit and never counts as settled. That costs a little work per idle frame, and I prefer it to letting the return break a limit that aiming obeys.

Tests should pin down that the head holds still until the delay has passed, that it then reaches the stored local rotation even if the hull has turned meanwhile, and that a target arriving during the wait or the return takes over at once and restarts the wait. They should also cover a negative delay leaving the head where it stopped, a never-aimed head staying untouched, and a missing head causing no error.

@@ -1,7 +1,8 @@
 /*
  * Turret view that turns its head transform toward the target picked by FindTarget each frame,
- * easing in and optionally clamping the swing. SetUpLogic has to run before Update, because it
- * finds the head and reads the turn speed and angle limit from the first weapon's attributes.
+ * easing in and optionally clamping the swing. After a while without a target the head eases back
+ * to its rest pose. SetUpLogic has to run before Update, because it finds the head, records that
+ * pose and reads the speeds, return delay and angle limit from the first weapon's attributes.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 		protected Transform	_head;
 		protected float			_rotationConstraint;
 		protected float			_rotationSpeed	= 1;
+
+		// Degrees from the rest pose at which a returning head counts as settled.
+		protected const float	REST_SNAP_ANGLE	= 0.25f;
+
+		protected Quaternion	_headRestRotation	= Quaternion.identity;
+		protected float			_headReturnDelay	= 1;
+		protected float			_headReturnSpeed	= 1;
+		protected float			_headIdleTime		= 0;
+		protected bool			_headAtRest			= true;
 
 		public FriendlyViewShip_CannonTurret() {
 			
@@ -23,6 +33,12 @@
 		protected override void SetUpLogic() {
 			base.SetUpLogic();
 			_head	= _shipGameObject.transform.FindChild("_root_cannon_turr_R");
+			// The rest pose is kept relative to the hull, so it stays right while the ship moves.
+			if (null != _head) {
+				_headRestRotation = _head.transform.localRotation;
+			}
+			_headIdleTime	= 0;
+			_headAtRest		= true;
 
 			string weaponName = logic.shipDef.weaponRefs[0].weaponDefFileName;
 			WeaponLogic_Base weapon = logic.GetWeaponByName(weaponName);
@@ -30,6 +46,10 @@
 			// to 1, the field's starting value.
 			_rotationConstraint = weapon.attributes.GetFloat("RotationConstraint",0);
 			_rotationSpeed			=	weapon.attributes.GetFloat("RotationSpeed",1);
+			// Seconds without a target before the head returns to rest. A negative delay leaves it
+			// where it last aimed. ReturnSpeed falls back to the turn speed.
+			_headReturnDelay		=	weapon.attributes.GetFloat("ReturnDelay",1);
+			_headReturnSpeed		=	weapon.attributes.GetFloat("ReturnSpeed",_rotationSpeed);
 		}
 
 		public override void Update() {
@@ -37,16 +57,46 @@
 
 			WeaponTarget target = FindTarget();
 			// FindTarget runs before the head checks, so its refresh counter advances even without
-			// a head. With no target, the head keeps its last rotation.
-			if (target == WeaponTarget.NULL) { return; }
-
+			// a head.
 			if (null == _head) { return; }
 
 			if (null == _head.transform) { return; }
 
-			Quaternion newDir = Quaternion.LookRotation(target.position - _head.transform.position)*Quaternion.Euler(-90, 90, 0);
+			if (target == WeaponTarget.NULL) {
+				ReturnHeadToRest();
+			}else{
+				TurnHeadTo(target.position);
+			}
+		}
+
+		protected void TurnHeadTo(Vector3 position) {
+			_headIdleTime	= 0;
+			_headAtRest		= false;
+
+			Quaternion newDir = Quaternion.LookRotation(position - _head.transform.position)*Quaternion.Euler(-90, 90, 0);
 			_head.transform.rotation = Quaternion.Slerp(_head.transform.rotation, newDir, Time.deltaTime * _rotationSpeed);
 
+			ConstrainHead();
+		}
+
+		// Waits out the return delay, so short gaps between targets do not move the head, then
+		// eases it back to the rest pose.
+		protected void ReturnHeadToRest() {
+			if (_headAtRest || _headReturnDelay < 0) { return; }
+
+			_headIdleTime += Time.deltaTime;
+			if (_headIdleTime < _headReturnDelay) { return; }
+
+			_head.transform.localRotation = Quaternion.Slerp(_head.transform.localRotation, _headRestRotation, Time.deltaTime * _headReturnSpeed);
+			ConstrainHead();
+
+			if (Quaternion.Angle(_head.transform.localRotation, _headRestRotation) < REST_SNAP_ANGLE) {
+				_head.transform.localRotation = _headRestRotation;
+				_headAtRest = true;
+			}
+		}
+
+		protected void ConstrainHead() {
 			Vector3 eulerAngle = _head.transform.localRotation.eulerAngles;
 			float newYangle = eulerAngle.z;
 
